The extra files dialog lets the user pick only one entry at a time, so getting a project's log files out means repeating the save dialog for each one. Let the user select several entries and save them together into one folder of their choice. Nothing already in that folder may be overwritten, and two entries whose names end alike must both survive, so a clashing file gets a number. Characters not allowed in file names become underscores. If some files cannot be written, save the rest and report the failures in one message. Saving a single entry stays as it is.

The list box is created with only a location and a size, so it runs in the default selection mode, which allows one entry. The save handler matches that: it takes one index, fetches one blob with GetLogFileData and opens one SaveFileDialog. A project with ten stored files therefore needs ten rounds of select, click, confirm. Nothing is broken in any single round; the awkwardness is that the dialog has no notion of more than one file, although emptying the whole list is a natural reason to open it.

The smallest way in is the list's own selection. SelectionMode.MultiExtended gives the usual Shift and Ctrl selection, while a plain click still selects exactly one entry. A separate button for saving everything is the other obvious route, but it needs a new caption next to texts that come from Txt, it needs room in a fixed layout, and it cannot express "these three". With extended selection the existing Save button serves both cases, and selecting the first entry and Shift-clicking the last covers the whole list.

The enabling logic survives the switch. SelectedIndexChanged sets bSave.Enabled from SelectedIndex >= 0, and in a multi-select list SelectedIndex returns the first selected index, or -1 when nothing is selected. So Save is enabled exactly when at least one entry is chosen. The comment there speaks of "an entry", and I want it to say why the test still holds, because a reader who sees the new mode will wonder about it.

In bSave_Click I branch on SelectedIndices.Count > 1 before any data is read. One selected entry goes down the present path: same blob, same SaveFileDialog, same proposed name. I do not want to send single saves through a folder picker too, since that would take away the user's chance to type a name. Double-click is wired to the same handler, and since an ordinary double-click leaves one entry selected, it keeps saving that one.

The several-files path asks for a folder with FolderBrowserDialog. It starts from MySettings.LogsPath, the same setting that feeds InitialDirectory in the single case, and stores the chosen folder back there as soon as the user confirms. Cancelling returns without touching the setting or the disk. Each blob is read just before it is written, so a large selection is never held in memory all at once. The list index can go straight to GetLogFileData, because the header comment states that it doubles as the admin table's file index.

The rule for deriving a file name from a stored name now has two users. Today it sits inline in the save handler: trim trailing separators, then keep what follows the last one. I move it with its comment into GetSaveName and call it from both paths, so a folder save cannot drift from what the single dialog proposes. The result for the single path is character for character what it is now.

That shortening is what makes collisions likely. Suppose the user selects entries stored as 'C:\Test\Run1\' and 'D:\Old\Run1'. Under the present code only one of them can be selected; each yields the proposal 'Run1', and the user sorts out the clash by hand in the file dialog. Writing both blindly into one folder would leave only the second. With GetFreePath the first becomes 'Run1', and the second finds that path taken and becomes 'Run1 (2)'. A name with an extension, say 'log.txt', becomes 'log (2).txt', so the file type is kept.

The same check covers files that were in the folder beforehand. SaveFileDialog asks by default before replacing a file, but a folder picker has no such step, so silent replacement would be a new hazard. I could ask per file, but a row of prompts is the tedium this change is meant to remove. Numbering is predictable and loses nothing. Because the files are written one after the other, looking at the disk is enough to catch clashes within the selection as well, and no separate set of used names is needed. Directories are checked too, since a file cannot take the name of an existing one.

In the single path the user can correct a bad name before confirming; in the folder path nobody gets that chance. A stored name that is just 'C:' has no separator after trimming, so it comes through whole, and Path.Combine would treat it as rooted and drop the chosen folder. GetFreePath therefore replaces every character from Path.GetInvalidFileNameChars with an underscore first, giving 'C_' inside the folder. A name consisting only of separators shortens to nothing; the combined path is then the folder itself, which exists, so the entry still gets a numbered name.

For failures I follow the present handling, a message box built from Txt.FAIL_WRITE and the exception text, but gather the failures instead of showing one box per file. If the second of three writes fails, the third is still attempted, and a single message at the end names the failed file with its reason. Stopping at the first failure would leave the user guessing which entries had been written. Success stays silent. Only the write sits inside the try, because a failure to read the blob is not a write failure and should not be reported as one.

For callers nothing changes. DocForm creates the dialog with the parameterless constructor and assigns Admin, and both keep working as they are. What a user will notice is the new selection behaviour, including that Ctrl-click can clear an entry, and the folder picker that appears when more than one is selected. The header comment and the class summary both speak of one chosen file, so they need to be brought into line.

A test should pin down the parts that decide where bytes land. Into an empty folder, the two 'Run1' entries must give 'Run1' and 'Run1 (2)', each with its own content. With a 'log.txt' already present, saving an entry of that name in a group must leave the old file untouched and produce 'log (2).txt'. A null blob must give an empty file. Finally, one selected entry must still open the file dialog with the shortened name proposed, and cancelling the folder picker must write nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of the log files stored in an AdminTbl and writes the bytes of the chosen one to
- * a file the user picks. Admin must be set before the dialog loads; without it the dialog closes
- * at once. The list index doubles as the admin table's file index, because names are added in
+ * a file the user picks, or the bytes of several chosen ones to files in one folder. Admin must
+ * be set before the dialog loads; without it the dialog closes at once. The list index doubles as
+ * the admin table's file index, because names are added in
  * index order.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists the extra files a project keeps in its admin table (LogFile rows, e.g. the files a
-    /// converted older database carried) and saves the selected one to disk.
+    /// converted older database carried) and saves the selected ones to disk.
     /// </summary>
     public class ExtraFilesDialog : Form
     {
@@ -32,7 +33,7 @@
 
         public ExtraFilesDialog()
         {
-            lbFiles = new ListBox { Location = new Point(12, 12), Size = new Size(360, 200) };
+            lbFiles = new ListBox { Location = new Point(12, 12), Size = new Size(360, 200), SelectionMode = SelectionMode.MultiExtended };
             bSave = new Button { Location = new Point(196, 222), Size = new Size(85, 24), Enabled = false };
             bClose = new Button { Location = new Point(287, 222), Size = new Size(85, 24), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { lbFiles, bSave, bClose });
@@ -42,8 +43,9 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += ExtraFilesDialog_Load;
-            // Save is enabled only while an entry is selected. A double-click also saves, and with
-            // nothing selected the handler just returns.
+            // Save is enabled only while at least one entry is selected; SelectedIndex is the first
+            // of them, or -1. A double-click also saves, and with nothing selected the handler just
+            // returns.
             lbFiles.SelectedIndexChanged += (s, e) => bSave.Enabled = lbFiles.SelectedIndex >= 0;
             lbFiles.DoubleClick += bSave_Click;
             bSave.Click += bSave_Click;
@@ -73,15 +75,15 @@
             {
                 return;
             }
+            if (lbFiles.SelectedIndices.Count > 1)
+            {
+                SaveSelectedToFolder();
+                return;
+            }
             byte[] data = m_admin.GetLogFileData(index);
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // The stored name may be a folder path of the tester; its last part names the file.
-                string name = lbFiles.Items[index].ToString().TrimEnd('\\', '/');
-                // Trailing separators are trimmed first, then only the text after the last
-                // separator is kept, so 'C:\Test\Run1\' becomes 'Run1'. A name with no separator
-                // stays whole, since -1 + 1 is 0.
-                dlg.FileName = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                dlg.FileName = GetSaveName(index);
                 dlg.InitialDirectory = MySettings.LogsPath;
                 dlg.Filter = "All files (*.*)|*.*";
                 if (dlg.ShowDialog() != DialogResult.OK)
@@ -103,5 +105,63 @@
                 }
             }
         }
+
+        private void SaveSelectedToFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.SelectedPath = MySettings.LogsPath;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                MySettings.LogsPath = dlg.SelectedPath;
+                // A file that cannot be written does not stop the others; all failures are shown
+                // in one message at the end.
+                string errors = "";
+                foreach (int index in lbFiles.SelectedIndices)
+                {
+                    string name = GetSaveName(index);
+                    byte[] data = m_admin.GetLogFileData(index);
+                    try
+                    {
+                        File.WriteAllBytes(GetFreePath(dlg.SelectedPath, name), data ?? new byte[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors += "\r\n" + name + ": " + ex.Message;
+                    }
+                }
+                if (errors.Length > 0)
+                {
+                    MyMessageBox.Show(Txt.FAIL_WRITE + errors, LinkWareApp.Name);
+                }
+            }
+        }
+
+        private string GetSaveName(int index)
+        {
+            // The stored name may be a folder path of the tester; its last part names the file.
+            string name = lbFiles.Items[index].ToString().TrimEnd('\\', '/');
+            // Trailing separators are trimmed first, then only the text after the last separator
+            // is kept, so 'C:\Test\Run1\' becomes 'Run1'. A name with no separator stays whole,
+            // since -1 + 1 is 0.
+            return name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        // Returns a path in the folder that is not taken yet: 'log.txt', then 'log (2).txt' etc.
+        private static string GetFreePath(string folder, string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+            }
+            return path;
+        }
     }
 }
